The printed sales order can silently differ from the stored one. If the client record is gone, the whole header comes out empty. If a line's reference is no longer in the catalogue, that line disappears, so the customer gets an order that is short. A line with no discount or no IVA recorded prints blank amounts.

Every stored order should print its header and all its lines, with a missing client clearly marked and a missing discount or IVA counted as zero. A number that matches no order should raise the usual error dialog, not a blank sheet.

The report is fed by one query for the order header and one for its lines, and both let related tables decide whether the order's own data appears. In the header query Pedidos1 is joined to Clientes with an INNER JOIN on Nit, so an order whose client is absent returns no row at all. That loses more than the client's name: the vendor, the discount, the creation date and the remarks go with it, although most of those live in Pedidos1 itself.

The lines query has the same weakness in a worse place. It joins Pedidos1 to Pedidos2, which is right, and then adds an INNER JOIN to referencias as r. Nothing in the select list reads from r; the reference code and the description both come from f2. The join therefore only works as a filter, and the rows it filters out are order lines the customer did ask for. Whoever reads the page has no hint that something is missing.

The third gap is arithmetic. IVA and Descuento from Pedidos2 go straight into the formulas, and in SQL any expression that touches NULL is NULL. I don't know from here whether those two columns allow NULL, and that should be checked against the schema. If they do, a line without a discount loses its discount value, its net base, its IVA value and its total, while its base still prints.

A concrete line shows it. Take Valor 119, Cantidad 2, IVA 19 and Descuento NULL, with decimal columns. Today ValorBase is 200 and subtotal is 200, but ValorDescuento, valorbasedesc, ValorIva and total are all NULL. With the discount taken as zero the same line gives ValorDescuento 0, valorbasedesc 200, ValorIva 38 and total 238, which is simply 2 times 119, as it should be for a price that already includes IVA.

The opposite case is just as odd. With Valor 50, Cantidad 3, Descuento 10 and IVA NULL, the present total is 135, because that formula doesn't use IVA, yet ValorSinIVA, ValorBase, ValorIva and subtotal are NULL. Taking IVA as zero gives 50 for the unit price, 150 for the base and subtotal, 15 of discount, 0 of IVA and the same 135. The row then agrees with itself.

For the header I turn the client join into a left join, in line with how Vendedores and Ciudades are already joined there. The city join hangs on columns of Clientes, so with no client it finds nothing and Ciudad is NULL, which is harmless. I considered leaving the client name blank too, but a blank name looks like a printing fault. So the Cliente column says "Cliente no registrado" when no client matched, and Nit still identifies who the order was for.

The condition for that text has to be the join key, not the name. Testing Clientes.Nombres would also label a client who exists but has an empty name, and that would be false. Clientes.IdCliente can only be NULL in the result when the join found nothing, since a matched row has satisfied an equality on it. For every order whose client exists, the column keeps returning Clientes.Nombres exactly as before.

For the lines I drop the referencias join entirely instead of making it a left join. A left join would keep the lines, but it would still read a table that contributes no column, and if IdReferencia were ever repeated there it would print a line twice. Without it, each row of Pedidos2 for the order yields one row in the report. The query has no ORDER BY today, so the row order was never guaranteed, and I leave that as it is.

For the NULL values, the quick way would be to wrap every use of IVA and Descuento in ISNULL. Those two names occur so often in the select list that one forgotten spot would bring the fault back. I prefer to settle both values once, in a CROSS APPLY right after the joins, and build the base, the discount and the net base in further applies that use the earlier results. Each amount is then stated once, and the select list mostly just names them. It does rely on SQL Server's APPLY, which fits a file that already uses SqlClient.

I keep the order of the operations as it stands, because decimal division in SQL Server rounds according to the types involved. ISNULL takes the type of its first argument, so p.IVA and p.Descuento behave like the columns they replace, and a line with both values filled in should give the same figures. The worked example in the comment, with Valor 119, IVA 19, Cantidad 2 and Descuento 10, must still end at 34.2 of IVA and a total of 214.2. The Descuento and IVA columns do change where they were NULL: they now show 0, which matches the amounts beside them.

I deliberately leave Cantidad and Valor alone. A missing discount has an obvious meaning, none, and the same can be said of IVA. A missing quantity or price has no safe default, and printing zero there would invent data on a commercial document. Those amounts remain NULL, and so does DescDocumento when the order itself has no discount.

Once the client can no longer empty the header, an empty header table means exactly one thing: no order has that number. Today that yields a report with nothing in it. I throw an InvalidOperationException carrying the number before the client table is bound, and the loading code already shows any failure in the application's error dialog, so no separate message box is needed. The check would have been wrong with the inner join in place, because it would have rejected real orders.

The constructor keeps its signature. drarolorPedidosClientes passes txtNumero.Text to it, so a saved order opens as before, while a number not yet saved now gets the dialog instead of an empty page. Column names and the dataset names are unchanged, so Pedidos.rdlc should need no work. One thing to check there is whether some field of the report is sized too tightly for the new client text.

A test needs a small database with a few orders. One order with everything present should produce identical values to today. One with an unknown client should give a single header row with its own date and remarks and the marker text. One with two lines worth 214.2 and 238, the second using a reference missing from referencias, should return both and add up to 452.2, where today only 214.2 survives. Lines with NULL discount and NULL IVA should match the figures above, and an unused number should reach the error dialog.

@@ -3,7 +3,10 @@
  * given to the constructor drives two parameterized queries, one for the order header and client
  * and one for its lines. A third query reads company details, and all three tables are bound by
  * name to the local report Pedidos.rdlc. Any failure during loading is shown in the application's
- * error dialog.
+ * error dialog, and so is a number that matches no order.
+ *
+ * The printout follows what is stored in the order itself: a client or a reference that is no
+ * longer registered never removes the header or a line from it.
  */
 using Microsoft.Reporting.WinForms;
 using System;
@@ -66,36 +69,70 @@
                 ReportDataSource dsDetalles = new ReportDataSource("InformacionEmpresa", dtEmpresa);
                 reportViewer1.LocalReport.DataSources.Add(dsDetalles);
 
-                // The inner join with Clientes returns no row for an order without a matching
-                // client. The left joins keep the order when the vendor or city is missing.
-                adapter.SelectCommand.CommandText = string.Format(@"SELECT Vendedores.Nombres AS vendedor, Pedidos1.Nit, Clientes.Nombres AS Cliente, Clientes.Telefono, Clientes.Direccion, Clientes.Contacto, Pedidos1.Descuento, Pedidos1.FechaCreacion, Pedidos1.Observaciones, c.Ciudad, Pedidos1.FechaCreacion as Fecha
+                // The left joins keep the order when the client, vendor or city is missing. A
+                // missing client is named as such, so the printout does not just show a blank;
+                // the test is on the join key because a registered client may have no name.
+                adapter.SelectCommand.CommandText = string.Format(@"SELECT Vendedores.Nombres AS vendedor, Pedidos1.Nit, 
+                                                                 CASE WHEN Clientes.IdCliente IS NULL 
+                                                                      THEN 'Cliente no registrado' 
+                                                                      ELSE Clientes.Nombres 
+                                                                 END AS Cliente, 
+                                                                 Clientes.Telefono, Clientes.Direccion, Clientes.Contacto, 
+                                                                 Pedidos1.Descuento, Pedidos1.FechaCreacion, Pedidos1.Observaciones, 
+                                                                 c.Ciudad, Pedidos1.FechaCreacion as Fecha
                                                             FROM Pedidos1 
                                                                  left JOIN Vendedores ON Pedidos1.Vendedor = Vendedores.IdVendedor 
-                                                                 INNER JOIN Clientes ON Pedidos1.Nit = Clientes.IdCliente  
+                                                                 left JOIN Clientes ON Pedidos1.Nit = Clientes.IdCliente  
                                                                  left join Ciudades c on c.IdCiudad=clientes.IdCiudad and clientes.IdDepartamento=c.IdDepartamento 
                                                             WHERE (Pedidos1.Numero = @numero)");
                 adapter.SelectCommand.Parameters.AddWithValue("numero", numero);
                 adapter.Fill(dtCliente);
                 adapter.SelectCommand.Parameters.Clear();
+                // Only the order itself can leave the header empty, so no row means that the
+                // number does not exist. The error dialog says so instead of a blank report.
+                if (dtCliente.Rows.Count == 0)
+                {
+                    throw new InvalidOperationException("No existe un pedido con el número '" + numero + "'.");
+                }
+
                 ReportDataSource dtClientes = new ReportDataSource("DataSet2", dtCliente);
                 reportViewer1.LocalReport.DataSources.Add(dtClientes);
 
 
+                // Every line of Pedidos2 is printed, whether or not its reference is still in the
+                // catalogue; the code and the description come from the line itself.
+                // A line without IVA or Descuento counts as 0 for that value. Both are settled
+                // once in "p", and the amounts are built step by step from there, because a
+                // single NULL would blank every amount that depends on it.
                 // Prices are treated as IVA-inclusive. With decimal columns, Valor 119, IVA 19,
                 // Cantidad 2 and Descuento 10 give ValorBase 200, ValorDescuento 20, valorbasedesc
-                // 180, ValorIva 34.2 and total 214.2.
+                // 180, ValorIva 34.2 and total 214.2. Without Descuento the same line gives
+                // ValorDescuento 0, valorbasedesc 200, ValorIva 38 and total 238.
                 adapter.SelectCommand.CommandText = string.Format(@"SELECT f2.IdReferencia, f2.Descripcion, f2.Cantidad, f2.Valor, 
-                                                             f1.Descuento AS DescDocumento, f2.Descuento, f2.IVA, 
-                                                             (f2.Valor / ((f2.IVA / 100)+1)) AS ValorSinIVA, 
-                                                             ((f2.Valor * f2.Cantidad) / ((f2.IVA / 100)+1)) AS ValorBase, 
-                                                             (((f2.Valor * f2.Cantidad) / ((f2.IVA / 100)+1)*(f2.Descuento/100))) as ValorDescuento,
-                                                             (((f2.Valor * f2.Cantidad) / ((f2.IVA / 100)+1))-(((f2.Valor * f2.Cantidad) / ((f2.IVA / 100)+1)*(f2.Descuento/100)))) as valorbasedesc,
-                                                             (((f2.Valor * f2.Cantidad) / ((f2.IVA / 100)+1))-(((f2.Valor * f2.Cantidad) / ((f2.IVA / 100)+1)*(f2.Descuento/100))))*(f2.IVA / 100) as ValorIva,
-                                                             ( f2.Cantidad *(f2.Valor / ((f2.IVA / 100)+1))) AS subtotal,
-                                                             (f2.Cantidad * f2.Valor) - ((f2.Cantidad * f2.Valor) * (f2.Descuento / 100)) AS total, '3' as TipoRef
+                                                             f1.Descuento AS DescDocumento, 
+                                                             p.Descuento, 
+                                                             p.IVA, 
+                                                             b.ValorSinIVA, 
+                                                             b.ValorBase, 
+                                                             d.ValorDescuento,
+                                                             n.valorbasedesc,
+                                                             (n.valorbasedesc * (p.IVA / 100)) as ValorIva,
+                                                             (f2.Cantidad * b.ValorSinIVA) AS subtotal,
+                                                             (b.ValorBruto - (b.ValorBruto * (p.Descuento / 100))) AS total, 
+                                                             '3' as TipoRef
                                                       FROM Pedidos1 AS f1 
                                                            INNER JOIN Pedidos2 AS f2 ON f1.Numero = f2.Numero 
-                                                           INNER JOIN referencias r ON r.IdReferencia=f2.IdReferencia         
+                                                           CROSS APPLY (SELECT ISNULL(f2.IVA, 0) AS IVA, 
+                                                                               ISNULL(f2.Descuento, 0) AS Descuento
+                                                                       ) AS p 
+                                                           CROSS APPLY (SELECT (f2.Valor / ((p.IVA / 100)+1)) AS ValorSinIVA, 
+                                                                               ((f2.Valor * f2.Cantidad) / ((p.IVA / 100)+1)) AS ValorBase, 
+                                                                               (f2.Cantidad * f2.Valor) AS ValorBruto
+                                                                       ) AS b 
+                                                           CROSS APPLY (SELECT (b.ValorBase * (p.Descuento / 100)) AS ValorDescuento
+                                                                       ) AS d 
+                                                           CROSS APPLY (SELECT (b.ValorBase - d.ValorDescuento) AS valorbasedesc
+                                                                       ) AS n 
                                                       WHERE f1.Numero = @numero");
                 adapter.SelectCommand.Parameters.AddWithValue("numero", numero);
                 adapter.Fill(dt);
